The cheats debug menu loses track of its two toggles. Turn on the default overlays or the memory trace, leave the menu and open it again: both labels read "Off" although the setting was never turned off, and the next press turns it on a second time. The labels should show what was last chosen in this menu during the current run, and the first press after reopening should reverse that choice.

The screen decides what its labels say, and what the next press does, from two booleans: `_toggleOverlaysAreOn` and `_toggleMemoryTraceIsOn`. Both are instance fields initialised to false. The help and options menu constructs a fresh `CheatsDebugMenuScreen` when it opens this one, so every visit begins with both flags false. The things being switched, the screen manager's overlays and the `Monitoring` service, are not part of the screen and probably keep their state after it closes. The header comment even states the consequence outright: the labels always open at "Off".

Take the overlays. On the first visit the flag is false, one press makes it true, the overlays come on and the label reads "Default Overlays: On". On the second visit the new instance starts from false again, so the label reads "Default Overlays: Off" while the overlays are still up. A press flips false to true and asks for the overlays to be turned on once more, so nothing seems to happen except that the label changes. It takes a second press to get rid of them. The memory trace follows the same pattern.

The flags describe something that outlives the screen, so they should outlive it too. Making both fields static does that with the same names and the same starting value. In a new run the first visit still opens at "Off" and the first press still turns the setting on. After that press, the second visit starts from true: the label reads "Default Overlays: On", and one press flips the flag to false and turns the overlays off. If both toggles are left off, reopening looks just as it does now.

I considered switching both settings off when the screen closes, which would also make "Off" truthful. That would defeat the menu, since overlays and a memory trace are mostly of use while playing, after leaving it. Asking the screen manager and `Monitoring` for their present state would be the most exact answer, but it depends on them exposing that state, which still has to be checked. Remembering the last choice needs nothing new from either. Its limit is that a change made by some other route would not reach these labels, so the comment on the fields says that they hold the choice made in this menu. Two comments also become false and need rewording: the header's remark about new instances, and the summary on the overlay handler, which says that the first press from a new screen always turns the overlays on.

A test should turn each toggle on, leave, reopen, and expect that label to read "On" and the other to be unaffected; one more press should then give "Off", and that should survive another reopening. Static state also carries over between tests that share a process, so a test that switches something on should switch it off again before it ends.

@@ -1,10 +1,11 @@
 /*
  * A debug menu with two toggles: one turns the screen manager's default debug overlays on or off,
- * and the other turns the Monitoring service's memory trace on or off. Each press flips a local
- * flag, applies the new value and then rewrites both labels through SetMenuEntryText, so the "On"
- * and "Off" text follows this screen's flags. Because the flags start false on each new instance,
- * the labels always open at "Off". Monitoring is fetched from the game services in LoadContent, so
- * the memory-trace entry relies on LoadContent having already run.
+ * and the other turns the Monitoring service's memory trace on or off. Each press flips a flag,
+ * applies the new value and then rewrites both labels through SetMenuEntryText, so the "On" and
+ * "Off" text follows this screen's flags. The flags are static because the settings outlive the
+ * screen: a new instance opens with the labels showing what was last chosen here, and both are
+ * "Off" only until something is switched on. Monitoring is fetched from the game services in
+ * LoadContent, so the memory-trace entry relies on LoadContent having already run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +23,12 @@
         MenuEntry _toggleMemoryTrace;
         Monitoring _monitoring;
 
-        bool _toggleOverlaysAreOn = false;
-        bool _toggleMemoryTraceIsOn = false;
+        // The last choices made in this menu. The overlays and the memory trace stay as they were
+        // set when the screen closes, and a new screen is created each time the menu is opened, so
+        // these are shared by all instances.
+        static bool _toggleOverlaysAreOn = false;
+        static bool _toggleMemoryTraceIsOn = false;
+
         bool _deletedFiles = false;
         bool _openAllLevels = false;
         bool _bronzeAllLevels = false;
@@ -105,8 +110,8 @@
         }
 
         /// <summary>
-        /// Flips the flag first, then passes the new value to the screen manager; from a new screen
-        /// the first press always turns the overlays on.
+        /// Flips the flag first, then passes the new value to the screen manager; the flag is kept
+        /// between screens, so the first press on a new screen reverses the last choice made here.
         /// </summary>
         void ToggleDefaultOverlayEntrySelected(object sender, EventArgs e)
         {
